A journal item always treats its amount as including VAT when it suggests a VAT figure. Someone who enters a net amount of 100 at 20% is offered 16.67 instead of 20.00, and nothing on the item lets them say that the amount is net. Let a caller state, when creating the item or later, that the amount excludes VAT, and have the suggested VAT follow. The item should also give the matching net and gross figures, which must always add up with that VAT. Items that say nothing keep today's results, and the entered amount and held VAT stay untouched.

The need comes from DefaultVatAmount. When the item has a VATCode, it takes BaseAmount times ConversionRate and subtracts the same product divided by one plus the rate. That is the formula for extracting VAT from a gross amount, and it is the only one there. The comment above it only says that the VAT is calculated on the base amount supplied, so it does not even tell the reader that the amount is taken as gross.

With a rate of 20 and a conversion rate of 1, a BaseAmount of 120 gives 120 minus 100, which is 20.00, and that is right for a gross amount. A BaseAmount of 100 that is really net gives 100 minus 83.33 and so on, rounded to 16.67. The user wanted 20.00. One way round it today is to gross the amount up first, which repeats the VAT arithmetic outside the class that is meant to own it.

I want a boolean on the item, AmountExcludesVAT, which is false unless somebody sets it. An enum would be roomier, but there are only two ways to read an amount here and the class keeps its state in plain private fields with simple properties. The false default matters most: callers build items with no argument or with just a connection string, and they must go on getting the inclusive calculation without any change on their side.

In DefaultVatAmount I add a branch for the exclusive case, inside the existing VATCode check, that multiplies the converted amount by the rate and rounds to two places. The inclusive expression stays exactly as it is written. I could pull the product and the rate into locals for both branches, but leaving that line alone makes it plain that existing figures cannot move. With the flag set, 100 at 20 now gives 20.00; without it, 100 still gives 16.67 and 120 still gives 20.00.

A corrected VAT figure alone is only half of what a form or an import needs, because it then has to work out the other side of the sum. So I add DefaultNetAmount and DefaultGrossAmount. Both start from the converted amount rounded to two places. Whichever of the two was entered is returned directly, and the other is reached by subtracting or adding DefaultVatAmount. For 100 exclusive they give 100 and 120; for 120 inclusive they also give 100 and 120.

The order of that arithmetic is deliberate. If I computed the net independently, by dividing by one plus the rate and rounding, the net, the VAT and the gross could each round their own way and end up a penny apart. For 100 inclusive the VAT is 16.67, so the net is 100 minus 16.67, which is 83.33, and the three agree. The outer rounding on the sum or difference only clears the floating point residue that doubles leave behind.

I considered basing the net and gross on BaseVATAmount instead, since that is the figure the item holds. I decided against it. BaseVATAmount starts at 0 and callers set it by hand, so before it is filled in the net would equal the gross. It may also carry a figure the user has overridden. The import code fills it with a negated ledger amount too, so its sign depends on the caller. The Default names keep these properties on the suggestion side, next to DefaultVatAmount, and I will say in the BaseVATAmount comment that it does not follow the flag.

For the same reason, setting the flag must not write anything. Rewriting BaseAmount or BaseVATAmount in the setter would destroy a typed figure, and toggling the flag twice could lose pennies to rounding. A caller who wants the suggestion copies it across. Posting probably expects BaseAmount in the form it has today, so a form that accepts net entry should most likely put DefaultGrossAmount into the amount and clear the flag before saving; that still has to be checked against the save code.

The flag should also be available at construction, because an import knows up front which kind of amount its source carries. A constructor taking the connection and the boolean, chained to the one taking only the connection, covers that. It sits beside the overload that takes an ExceptionEnqueued target, and there is no ambiguity: a null argument cannot convert to bool, so a null second argument still resolves to the existing constructor.

The neighbouring properties carry TypedCollection attributes. I leave these off the new members, because the attributes probably drive how items are listed or bound, and new columns in existing lists are not wanted. It also follows that the flag is probably not stored, so a reloaded item would be read as inclusive again. The class summary should state the default reading, so that nobody has to infer it from the formula.

The edge cases are mild. Without a VATCode the suggested VAT is 0 in both modes, and net and gross both equal the converted amount. A zero rate gives the same. Negative amounts keep their sign throughout: minus 100 exclusive gives minus 20.00 and a gross of minus 120. Tests should pin the unset flag on 100 and 120, the exclusive case on 100, a conversion rate other than 1, a missing VATCode, that net plus VAT matches gross in both modes, and that BaseAmount and BaseVATAmount survive a change of the flag.

@@ -8,6 +8,8 @@
 	/// A ledger item that also holds a VAT amount and a bank nominal id. Its exception queue is
 	/// separate from the base class one used by the inherited Save and Refresh; its events are the
 	/// base class ones, which the inherited Save raises.
+	/// BaseAmount is read as including VAT unless AmountExcludesVAT is set; the Default figures
+	/// (VAT, net and gross) follow that choice.
 	/// </summary>
 	[TypedCollection(typeof(cJournalItem))]
 	public class cJournalItem : cLedgerItem
@@ -18,6 +20,7 @@
 
 		private double				dBaseVATAmount				= 0;
 		private int					nBankNomID					= 0;
+		private bool				bAmountExcludesVAT			= false;
 		#endregion
 
 		#region Events
@@ -42,6 +45,13 @@
 		public cJournalItem(String connectBroker){
 			ConnectionBroker = connectBroker;
 			IsNew	= true;
+		}
+
+		/// <summary>
+		/// Creates a new item and states whether its BaseAmount will be entered net of VAT.
+		/// </summary>
+		public cJournalItem(String connectBroker, bool amountExcludesVAT) : this(connectBroker){
+			bAmountExcludesVAT = amountExcludesVAT;
 		}
 
 		public cJournalItem(String connectBroker, ExceptionEnqueued target){
@@ -73,17 +83,22 @@
 		}
 
 		/// <summary>
-		/// This property returns the VAT calculated on the base amount supplied
+		/// This property returns the VAT calculated on the base amount supplied. The VAT is taken out of
+		/// the amount, or worked out on top of it when AmountExcludesVAT is set.
 		/// </summary>
 		public virtual double DefaultVatAmount{
 			get{
-				if(VATCode!=null)
+				if(VATCode!=null){
+					if(bAmountExcludesVAT)
+						return Math.Round((BaseAmount*ConversionRate)*(VATCode.Rate/100d), 2);
 					return Math.Round((BaseAmount*ConversionRate) - (BaseAmount*ConversionRate)/((VATCode.Rate/100d)+1), 2);
+				}
 				return 0;
 			}
 		}
 		/// <summary>
 		/// This properties holds the vat amount, so that the ledger item can be saved in one transaction with the journal itself.
+		/// It is set by the caller and does not follow AmountExcludesVAT; DefaultVatAmount gives the suggested value.
 		/// </summary>
 		[TypedCollection(typeof(cJournalItem)), DisplayPropertyCollection(true)]
 		public double BaseVATAmount{
@@ -96,5 +111,39 @@
 			get {return nBankNomID;}
 			set {nBankNomID = value;}
 		}
+
+		/// <summary>
+		/// States whether BaseAmount is entered net of VAT. It is false by default, so the amount is
+		/// read as including VAT. Setting it changes the Default figures only: BaseAmount and
+		/// BaseVATAmount keep their values.
+		/// </summary>
+		public bool AmountExcludesVAT{
+			get {return bAmountExcludesVAT;}
+			set {bAmountExcludesVAT = value;}
+		}
+
+		/// <summary>
+		/// The converted amount without VAT. With DefaultVatAmount it adds up to DefaultGrossAmount.
+		/// </summary>
+		public double DefaultNetAmount{
+			get{
+				double dConverted	= Math.Round(BaseAmount*ConversionRate, 2);
+				if(bAmountExcludesVAT)
+					return dConverted;
+				return Math.Round(dConverted - DefaultVatAmount, 2);
+			}
+		}
+
+		/// <summary>
+		/// The converted amount with VAT.
+		/// </summary>
+		public double DefaultGrossAmount{
+			get{
+				double dConverted	= Math.Round(BaseAmount*ConversionRate, 2);
+				if(bAmountExcludesVAT)
+					return Math.Round(dConverted + DefaultVatAmount, 2);
+				return dConverted;
+			}
+		}
 	}
 }
